The 200 and 400 branches of SetReferenceNumberInfo each carry their own copy of the loop that turns the reply's general errors into PSError entries. The item-error and attachment-error loops are written out inline in the same way. All three lists are declared at the top of the method, far from where they are used. Any change to how one entry is copied has to be made in several places, and the two copies for general errors can drift apart. Each kind of error should be copied in exactly one place. The result for every reply must stay exactly as it is today.

SetReferenceNumberInfo first fills a PSReferenceNumberInfo with empty strings, zero counts and finished set to false. It then picks a branch by status. On OK it reads a ResponseObject200 and copies three kinds of error: general errors, per input item errors and per attachment errors. On NGBadRequest it reads a ResponseObject400 and copies only general errors. On NGForbidden or NGInternalServerError it keeps only title, detail and the self link.

The general-error copy appears twice, word for word apart from the source object. Both copies set errorCount from the list's Count, declare a PSError local, fill code and message for each entry, add it to errList and call ToArray into referenceNumberErrors. The comment in the 400 branch states the intent: a 400 reply fills the same referenceNumberErrors array as a 200 reply. Today only the duplicated text keeps that promise.

The three lists, errList, unityInputList and unityAttachmentList, are declared at the start of the method. errList is shared by name between the 200 and 400 branches. Only one branch ever runs, so this causes no bug, but a reader has to confirm that. Each list is only a buffer for a single ToArray call, so it belongs with the loop that fills it.

I plan one small method per error kind. Each takes the entries of its kind, copies them into a fresh list using the same value-type-local pattern as today, and returns the array. CopyErrors takes IEnumerable<PSReferenceNumber.Errors> and returns PSError[]. CopyUnityInputErrors and CopyUnityAttachmentErrors do the same for UnityInputErrors and UnityAttachmentErrors. Both the 200 and 400 branches call CopyErrors. The three upfront list declarations go away, because nothing in the method needs them any more.

I take IEnumerable of the element type rather than a concrete list type. The branches only rely on Count and foreach over these members, so they are probably List<T> of those element types. A List converts to IEnumerable<T> either way, so the helpers do not depend on the exact collection type of the response models. The foreach inside each helper keeps the explicit element type the branches use today.

I considered one generic helper that takes a conversion delegate. Three plain methods are clearer. The element types have different fields: general errors have no item_id, while the other two do. A generic version would hide a two- or three-line field copy behind a lambda and save almost nothing. Plain methods also match how the rest of the file is written.

The counts need care. Today each count is set from the source list's Count before the loop runs. After the change, each branch first assigns the array and then sets the count from that array's Length. The helper produces exactly one element per entry it enumerates, so Length equals the source Count for any list. A count can then never disagree with the array it describes. The guards stay as they are: not null and Count > 0 on the source. An empty or missing list therefore still leaves the array null and the count at zero.

Take a 200 reply whose errors list has two entries, codes "E1" and "E2", and no item or attachment errors. Today errorCount is 2, referenceNumberErrors holds two PSError values in reply order, unityInputErrors and unityAttachmentErrors are null, and both of their counts are 0. After the change CopyErrors returns the same two values in the same order. errorCount becomes 2 from the array's Length, and the other two kinds are untouched because their guards fail as before.

Take a 400 reply with an empty errors list. The Count > 0 guard is false both before and after, so referenceNumberErrors stays null and errorCount stays 0. Title, detail and self_href are copied exactly as today, since those lines do not change.

A null entry inside one of the lists is an edge case. Today the loop reads error.code on it and throws a NullReferenceException. GetReferenceNumber catches that and returns ServerError with the exception text. The helper performs the same field reads, so the same exception escapes and the caller sees the same result. I am not adding a filter for null entries. That would silently change what comes back for a malformed reply, and it is not what this task is about.

The access-key handling in the 200 branch stays where it is and still runs before any error copying. A failure while copying errors therefore has the same side effect on PSAccessKeyManager as it has today. The 403/500 branch is not touched.

Two comments need to follow the code. The note that the value-type local is reused for each entry, with each Add storing its own copy, moves into the helpers, because that is where the pattern now lives. The summary of SetReferenceNumberInfo gains a sentence on the arrays: an array stays null when the reply has no errors of that kind, and otherwise each count is the length of its array. That states the guarantee the refactor makes explicit. The file header still holds: each kind is copied into its own array with its own count.

GetReferenceNumber and the constructor do not change. The caller constructs ReferenceNumber with the temporary number and calls GetReferenceNumber with two out parameters. That signature, the returned status and the shape of the returned struct stay the same, so the caller needs nothing new. The helpers are private instance methods next to SetReferenceNumberInfo.

A test should feed SetReferenceNumberInfo, through GetReferenceNumber against the stub server, a 200 body with entries in all three lists. It should check each array's contents and order and that each count equals that array's length. A 400 body with general errors should land in referenceNumberErrors with the item and attachment arrays null. A 200 body with empty or missing lists should give null arrays and zero counts, as it does today.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Strings start as "", counts at 0 and finished at false, so an error or unhandled status
-        /// never reads as finished.
+        /// never reads as finished. An error array stays null when the reply has none of that kind,
+        /// and otherwise each count is the length of the array it describes.
         /// </summary>
         PSReferenceNumberInfo SetReferenceNumberInfo(PSErrCode argErrCode, string response)
         {
@@ -81,10 +82,6 @@
             refinfo.unityInputErrorCount = 0;
             refinfo.unityAttachmentErorsCount = 0;
 
-            List<PSUnityInputError> unityInputList = new List<PSUnityInputError>();
-            List<PSUnityAttachmentError> unityAttachmentList = new List<PSUnityAttachmentError>();
-            List<PSError> errList = new List<PSError>();
-
             if (argErrCode == PSErrCode.OK)
             {
                 PSReferenceNumber.ResponseObject200 okres = JsonConvert.DeserializeObject<PSReferenceNumber.ResponseObject200>(response);
@@ -103,53 +100,22 @@
                     // エラー
                     if (okres.errors != null && okres.errors.Count > 0)
                     {
-                        refinfo.errorCount = okres.errors.Count;
-                        PSError _error;
-                        _error = default(PSError);
-                        foreach (PSReferenceNumber.Errors error in okres.errors)
-                        {
-                            _error.code = error.code;
-                            _error.message = error.message;
-                            errList.Add(_error);
-                        }
-
-                        refinfo.referenceNumberErrors = errList.ToArray();
+                        refinfo.referenceNumberErrors = CopyErrors(okres.errors);
+                        refinfo.errorCount = refinfo.referenceNumberErrors.Length;
                     }
 
                     // 項目エラー
                     if (okres.unity_input_errors != null && okres.unity_input_errors.Count > 0)
                     {
-                        refinfo.unityInputErrorCount = okres.unity_input_errors.Count;
-                        // Value-type local reused for each entry, and each Add stores its own
-                        // copy.
-                        PSUnityInputError _error;
-                        _error = default(PSUnityInputError);
-                        foreach (PSReferenceNumber.UnityInputErrors error in okres.unity_input_errors)
-                        {
-                            _error.item_id = error.item_id;
-                            _error.code = error.code;
-                            _error.message = error.message;
-                            unityInputList.Add(_error);
-                        }
-
-                        refinfo.unityInputErrors = unityInputList.ToArray();
+                        refinfo.unityInputErrors = CopyUnityInputErrors(okres.unity_input_errors);
+                        refinfo.unityInputErrorCount = refinfo.unityInputErrors.Length;
                     }
 
                     // 添付ファイルエラー
                     if (okres.unity_attachment_errors != null && okres.unity_attachment_errors.Count > 0)
                     {
-                        refinfo.unityAttachmentErorsCount = okres.unity_attachment_errors.Count;
-                        PSUnityAttachmentError _error;
-                        _error = default(PSUnityAttachmentError);
-                        foreach (PSReferenceNumber.UnityAttachmentErrors error in okres.unity_attachment_errors)
-                        {
-                            _error.item_id = error.item_id;
-                            _error.code = error.code;
-                            _error.message = error.message;
-                            unityAttachmentList.Add(_error);
-                        }
-
-                        refinfo.unityAttachmentErrors = unityAttachmentList.ToArray();
+                        refinfo.unityAttachmentErrors = CopyUnityAttachmentErrors(okres.unity_attachment_errors);
+                        refinfo.unityAttachmentErorsCount = refinfo.unityAttachmentErrors.Length;
                     }
                 }
             }
@@ -168,17 +134,8 @@
                     // エラー
                     if (nkres400.errors != null && nkres400.errors.Count > 0)
                     {
-                        refinfo.errorCount = nkres400.errors.Count;
-                        PSError _error;
-                        _error = default(PSError);
-                        foreach (PSReferenceNumber.Errors error in nkres400.errors)
-                        {
-                            _error.code = error.code;
-                            _error.message = error.message;
-                            errList.Add(_error);
-                        }
-
-                        refinfo.referenceNumberErrors = errList.ToArray();
+                        refinfo.referenceNumberErrors = CopyErrors(nkres400.errors);
+                        refinfo.errorCount = refinfo.referenceNumberErrors.Length;
                     }
                 }
             }
@@ -198,5 +155,65 @@
 
             return refinfo;
         }
+
+        /// <summary>
+        /// Copies the general errors of a 200 or 400 reply into a new array, in reply order. Both
+        /// statuses use this, so referenceNumberErrors is filled the same way for either.
+        /// </summary>
+        PSError[] CopyErrors(IEnumerable<PSReferenceNumber.Errors> errors)
+        {
+            List<PSError> errList = new List<PSError>();
+            // Value-type local reused for each entry, and each Add stores its own copy.
+            PSError _error;
+            _error = default(PSError);
+            foreach (PSReferenceNumber.Errors error in errors)
+            {
+                _error.code = error.code;
+                _error.message = error.message;
+                errList.Add(_error);
+            }
+
+            return errList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the per input item errors of a 200 reply into a new array, in reply order.
+        /// </summary>
+        PSUnityInputError[] CopyUnityInputErrors(IEnumerable<PSReferenceNumber.UnityInputErrors> errors)
+        {
+            List<PSUnityInputError> unityInputList = new List<PSUnityInputError>();
+            // Value-type local reused for each entry, and each Add stores its own copy.
+            PSUnityInputError _error;
+            _error = default(PSUnityInputError);
+            foreach (PSReferenceNumber.UnityInputErrors error in errors)
+            {
+                _error.item_id = error.item_id;
+                _error.code = error.code;
+                _error.message = error.message;
+                unityInputList.Add(_error);
+            }
+
+            return unityInputList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the per attachment errors of a 200 reply into a new array, in reply order.
+        /// </summary>
+        PSUnityAttachmentError[] CopyUnityAttachmentErrors(IEnumerable<PSReferenceNumber.UnityAttachmentErrors> errors)
+        {
+            List<PSUnityAttachmentError> unityAttachmentList = new List<PSUnityAttachmentError>();
+            // Value-type local reused for each entry, and each Add stores its own copy.
+            PSUnityAttachmentError _error;
+            _error = default(PSUnityAttachmentError);
+            foreach (PSReferenceNumber.UnityAttachmentErrors error in errors)
+            {
+                _error.item_id = error.item_id;
+                _error.code = error.code;
+                _error.message = error.message;
+                unityAttachmentList.Add(_error);
+            }
+
+            return unityAttachmentList.ToArray();
+        }
     }
 }
